A flipbook animation can only loop. When it reaches the last sprite it jumps back to the first, even though it announces completion at that moment, so a one-shot effect such as an explosion or a button flourish starts over unless another script steps in. Let each animation be set to loop, to play through once and hold its last sprite, or to run forwards and then backwards continuously. Scripts also need a way to play it again from the beginning. Existing animations must keep looping and report completion exactly as they do today.

The stepping code in Update has a single idea of what happens at the end. It increments _CurrentFrame, and when that reaches Sprites.Length it sets the index to 0, raises OnComplete, and goes on to SetFrame(_CurrentFrame). Nothing on the component lets a designer say that the sequence should end, or that it should travel back the way it came.

That sits awkwardly with the event. OnComplete is documented as being sent when the animation is complete, yet nothing stops at that point. A listener that wants a one-shot has to disable or destroy something from inside its handler. Even then, SetFrame runs right after the event with an index of 0, so the first sprite is probably already assigned. Holding the last sprite from outside is therefore clumsy, and the component should own it.

Take three sprites with _CurrentFrame at 2, the last one. Under the present lines the next step makes it 3, the comparison 3 >= 3 holds, the index becomes 0, OnComplete fires, and SetFrame(0) follows. The same happens at the end of every later pass, so a listener hears one event per pass for as long as the component runs.

I want a public setting on the component, next to the sprites, with three choices: Loop, Once and PingPong. Two booleans, one for looping and one for reversing, would also work, but they allow a combination whose meaning somebody has to guess. An enum gives a single dropdown in the inspector, and each value has one clear behaviour. Loop comes first and is also the field's initial value, so components saved without the setting should come up looping.

The choice of next index moves into a private method, AdvanceFrame, which returns true when the step completes the animation. Update then raises OnComplete in one place, whatever the mode. Keeping the three endings inline would either repeat the event call or thread a flag through nested branches. The order stays as it is now: the index is settled, the event goes out, and SetFrame is called last.

With Loop and the same three sprites at index 2, AdvanceFrame makes the index 3, finds that it is not below Sprites.Length, sets it to 0 and returns true. OnComplete fires and SetFrame(0) follows, which matches today step for step. An index of 1 goes to 2 and returns false, so no event is sent, again as now.

With Once, index 2 goes to 3, is put back to 2, and _IsFinished becomes true. The event fires and SetFrame(2) assigns the sprite that should be held. From then on Update returns before adding Time.deltaTime, so the index no longer moves and the event is not repeated. Completion comes after the last sprite has had its own interval rather than the moment it appears, which is the timing Loop already has.

PingPong needs a direction, so I keep _Step as 1 or -1. From index 2 of three sprites, the method turns round and goes to 1 without completing. The next step reaches 0, restores the forward direction and returns true. The cycle is 0, 1, 2, 1 and then 0 again, so neither end is shown twice in a row. One event per round trip seems the natural meaning of complete here, and I spell that out in the comment on OnComplete.

Short arrays need care because the index must never go negative. With one sprite, PingPong steps from 0 to -1, is brought back to 0, and completes on every step, which is also how often Loop completes with one sprite. With an empty array the present code goes to 1, finds 1 >= 0, resets to 0 and fires every time; Loop keeps that. Once uses Mathf.Max so that it rests on 0 rather than -1, and fires a single time.

Sprites is a public array, so another script may swap it for a shorter one during playback. Loop and Once cope because any index at or past the length counts as the end. For PingPong I set the index to the last valid position before turning, so an index of 8 against three sprites goes to 1 on the next step instead of walking back through positions that no longer exist.

Once is only half useful if the animation cannot be played again, since effects are often reused. A public Restart puts the index and the accumulated time back to 0, makes the direction forward, clears the finished flag and shows the first sprite. Clearing the time matters: a remainder from the previous run would shorten the first sprite's interval. It works in all three modes and in the middle of a pass, not just after the end.

A listener may well call Restart from OnComplete. That is safe because _IsFinished is set inside AdvanceFrame, before the event is raised. Restart clears it, the index is 0 when control returns to Update, and the SetFrame call after the event assigns the first sprite again. Had I set the flag after raising the event, it would undo the restart and leave the animation stuck.

The mode can be changed while playing. Loop and Once always put _Step back to 1, so a direction left over from PingPong cannot cause a stray backward step later. Once an animation has finished, switching it to Loop does not wake it; it holds until Restart is called. I considered resuming automatically, but leaving the last sprite would then announce the same pass a second time. The comment on the field states the rule.

A test should pin the index sequence and event count per mode with three sprites: Loop giving 0, 1, 2, 0 with one event at the wrap, Once staying on 2 with one event however many further updates run, and PingPong giving 0, 1, 2, 1, 0 with one event on the return. Beyond that, I would cover arrays of zero and one sprite, and a Restart called from inside the handler. The Loop case matters most, since existing scenes probably depend on it.

@@ -14,7 +14,21 @@
 		public delegate void FlipbookAnimationDelegate();
 
 		/// <summary>
-		/// Sent when the flipbook animation is complete.
+		/// The ways the animation can move through its sprites.
+		/// </summary>
+		public enum PlaybackMode
+		{
+			// First to last, then from the first sprite again.
+			Loop,
+			// First to last, then hold the last sprite until Restart is called.
+			Once,
+			// First to last and back to the first, over and over.
+			PingPong
+		}
+
+		/// <summary>
+		/// Sent when the flipbook animation is complete: at the end of every pass in Loop,
+		/// a single time per play in Once, and on each return to the first sprite in PingPong.
 		/// </summary>
 		public event FlipbookAnimationDelegate OnComplete;
 
@@ -28,6 +42,12 @@
 		/// All the sprites used in playing the animation.
 		/// </summary>
 		public Sprite[] Sprites = new Sprite[] { };
+
+		/// <summary>
+		/// How the animation moves through its sprites. Once it has finished in Once mode,
+		/// changing this does not resume it; call Restart for that.
+		/// </summary>
+		public PlaybackMode Mode = PlaybackMode.Loop;
 
 		/// <summary>
 		/// Starts at zero so the first Update always finds a difference and computes _SecondsPerFrame.
@@ -36,6 +56,11 @@
 		int _CurrentFrame = 0;
 		float _SecondsPerFrame = 0;
 		float _CurrentTime = 0;
+		/// <summary>
+		/// Direction of travel: 1 towards the last sprite, -1 towards the first.
+		/// </summary>
+		int _Step = 1;
+		bool _IsFinished = false;
 		SpriteRenderer _SpriteRenderer;
 		Image _Image;
 
@@ -48,6 +73,18 @@
 			_Image = GetComponent<Image>();
 
 			// Set the first frame...
+			SetFrame(0);
+		}
+
+		/// <summary>
+		/// Plays the animation again from the first sprite, whether or not it has finished.
+		/// </summary>
+		public void Restart()
+		{
+			_CurrentFrame = 0;
+			_CurrentTime = 0;
+			_Step = 1;
+			_IsFinished = false;
 			SetFrame(0);
 		}
 
@@ -63,6 +100,12 @@
 				SetFrameRate(FramesPerSecond);
 			}
 
+			// A finished animation holds its last sprite until Restart is called.
+			if (_IsFinished)
+			{
+				return;
+			}
+
 			// Increment our current time.
 			_CurrentTime += Time.deltaTime;
 
@@ -72,21 +115,61 @@
 				// Subtract the current time, so we keep an accurate frame rate.
 				_CurrentTime -= _SecondsPerFrame;
 
-				// Increment current frame...
-				_CurrentFrame++;
-
-				// Reset...
-				if (_CurrentFrame >= Sprites.Length)
-				{
-					_CurrentFrame = 0;
-
-					// Send an event that we're done...
-					if (OnComplete != null) { OnComplete(); }
-				}
+				// Move on, and send an event if that completed the animation...
+				if (AdvanceFrame() && OnComplete != null) { OnComplete(); }
 
 				// Set our frame...
 				SetFrame(_CurrentFrame);
 			}
+		}
+
+		/// <summary>
+		/// Moves the current frame on by one step, according to the playback mode.
+		/// </summary>
+		/// <returns>True when this step completes the animation.</returns>
+		bool AdvanceFrame()
+		{
+			if (Mode == PlaybackMode.PingPong)
+			{
+				// Turn around at the last sprite...
+				if (_CurrentFrame >= Sprites.Length - 1)
+				{
+					_CurrentFrame = Sprites.Length - 1;
+					_Step = -1;
+				}
+
+				_CurrentFrame += _Step;
+				if (_CurrentFrame > 0)
+				{
+					return false;
+				}
+
+				// Back at the first sprite, so head forwards again.
+				_CurrentFrame = 0;
+				_Step = 1;
+				return true;
+			}
+
+			// Loop and Once only ever travel forwards.
+			_Step = 1;
+			_CurrentFrame += _Step;
+			if (_CurrentFrame < Sprites.Length)
+			{
+				return false;
+			}
+
+			if (Mode == PlaybackMode.Once)
+			{
+				// Hold the last sprite. With no sprites at all, stay on zero.
+				_CurrentFrame = Mathf.Max(0, Sprites.Length - 1);
+				_IsFinished = true;
+			}
+			else
+			{
+				_CurrentFrame = 0;
+			}
+
+			return true;
 		}
 
 		/// <summary>
